Holding Space in the recording pad window should toggle playback once, and holding R should toggle recording once. Today every key-down that auto-repeat sends while the key stays down runs the shortcut again, so a slightly long press flips the transport back and forth and leaves it in an arbitrary state. That can stop a take just after it starts.

A key should also keep the meaning it had when it was pressed: letting go of Ctrl while R is still down must not start recording. After the window loses focus, the next press must work normally.

The key-down handler decides everything from the event in front of it. If the key is Space it calls OnPlayClick, if it is R without modifiers it calls OnRecordClick, and otherwise it offers the key to LiveRecordingService. Nothing in it asks whether the key was already down. Avalonia raises KeyDown again for each auto-repeat the system sends, so a held key looks exactly like a key tapped many times.

For these two shortcuts that matters a lot, because both are toggles. Suppose playback is off and Space is held long enough for three repeats. The present lines call OnPlayClick four times. _isPlaying mirrors playback, and OnPlayClick probably picks start or pause from it, so if the flag keeps up the calls amount to start, pause, start, pause, and playback ends up off. With two repeats it ends up on. The user has no way to predict which. Under the new lines the first key-down runs the shortcut, the three repeats are only marked handled, and playback is simply on.

R has the same fault with a worse cost. One press with one repeat calls OnRecordClick twice, which most likely starts recording and ends it again. In a window meant for playing outputs by holding things down, a firm press on a key is normal use.

There is a second form of the problem in the modifier check. R counts as the record shortcut only when KeyModifiers is None, and that is tested afresh on every event. If Ctrl+R goes down, it is passed to LiveRecordingService, which receives only e.Key and _program, not the modifiers. If Ctrl then comes up first while R is still down, the next repeat arrives as bare R and toggles recording, though nobody pressed bare R. The reverse also happens: bare R goes down, Ctrl joins it, and the repeats start going to the service as if R were being played.

So remembering only which shortcuts are down is not quite enough; it would cure the plain repeat but not the Ctrl+R case. I keep a dictionary of every key that is down, with a flag for whether the window took it as a shortcut. The meaning is settled on the first key-down and read back on every later one. With Ctrl+R followed by a bare R repeat, the stored value is false, so the repeat goes on to LiveRecordingService like the press before it, and recording is not touched.

A time-based guard, ignoring a second key-down within some interval, would be shorter, but it would need a number that fits every keyboard setting and could swallow a quick double tap that is meant. Running the shortcuts on key-up instead would avoid repeats too, but it would make starting a recording wait for the finger to lift, which is the wrong moment for a transport key. Tracking what is down needs no timing and keeps the action on the press.

Other keys must keep behaving as they do. Their repeats still reach LiveRecordingService.KeyDown, and the event is still marked handled only when that call returns true. I do not filter repeats there, because whether the service depends on seeing them is its own business. Space keeps toggling playback with or without modifiers, since the present check looks only at the key, and R keeps needing no modifiers on its first press.

Key-up needs to match. It removes the key from the dictionary, so the next press counts as new. If the window took the press as a shortcut, it now takes the release as well, which means the release of a bare R is marked handled and stops there instead of going further, as Space already does. Space key-ups stay swallowed even when no press was recorded, because one can arrive after the record was emptied and the current lines swallow it regardless.

The risk in remembering held keys is a release that never arrives. The comment by the Deactivated handler already says key-ups may not reach the window once it loses focus, and it releases all held outputs for that reason. The same moment has to empty the dictionary, or a Space held while switching away would stay recorded and the next real press would be taken for a repeat and ignored. A key still physically held when focus returns may count as a fresh press, which I accept as the milder failure.

A test should send several Space key-downs without a key-up and expect a single play request, then a key-up and another key-down and expect a second one. The same should hold for R. It should also send Ctrl+R followed by bare R with no release and expect no recording toggle, and deactivate the window between two Space key-downs and expect both to act. One thing still to check by hand is each desktop platform: this relies on repeats arriving without key-ups between them.

@@ -5,7 +5,8 @@
  * creates a header and pads per device and fills the lookup dictionaries that Refresh later reads.
  * Refresh recolours pads, syncs sliders and updates the transport icons whenever recording,
  * playback, selection or levels change. The Closed handler undoes each subscription made in the
- * constructor, and deactivating or closing releases every held output.
+ * constructor, and deactivating or closing releases every held output. A key keeps the meaning it
+ * had when it went down until it comes up, so a held shortcut runs once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,8 +53,13 @@
             AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
 
             // Once the window loses focus, key-up events may not reach it, so everything held is
-            // released rather than left playing.
-            Deactivated += delegate { NortaRio.Services.LiveRecordingService.ReleaseEverything(); };
+            // released rather than left playing. The held keys are forgotten for the same reason:
+            // one left behind would make its next press look like a repeat.
+            Deactivated += delegate
+            {
+                _heldKeys.Clear();
+                NortaRio.Services.LiveRecordingService.ReleaseEverything();
+            };
 
             // Handlers are kept in fields so that Closed can unsubscribe the same delegate
             // instances; a fresh lambda there would not match and would stay subscribed.
@@ -140,6 +146,10 @@
         /// </summary>
         private bool _isPlaying;
 
+        // Every key that is down, and whether the window took it as a shortcut when it went down.
+        // A key-down for a key already in here is auto-repeat.
+        private readonly Dictionary<Key, bool> _heldKeys = new();
+
         private readonly System.Action<bool> _onPlayingChanged;
         private readonly System.EventHandler<RecordingInfo?> _onSelectedRecordingChanged;
         private readonly System.EventHandler<int> _onSelectedVariationChanged;
@@ -401,35 +411,55 @@
         }
 
         /// <summary>
-        /// Space toggles play or pause, bare R toggles recording, and any other key is marked
-        /// handled only if LiveRecordingService claims it.
+        /// Space, with or without modifiers, and bare R. With a modifier R goes on to
+        /// LiveRecordingService.
+        /// </summary>
+        private static bool IsShortcut(KeyEventArgs e) =>
+            e.Key == Key.Space || (e.Key == Key.R && e.KeyModifiers == KeyModifiers.None);
+
+        /// <summary>
+        /// Space toggles play or pause and bare R toggles recording, once per press however long
+        /// the key is held. Any other key is marked handled only if LiveRecordingService claims it.
         /// </summary>
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                OnPlayClick(sender, e);
+            bool repeat = _heldKeys.TryGetValue(e.Key, out bool shortcut);
+
+            // Settled on the first key-down only, so a modifier that comes or goes while the key
+            // repeats does not turn it into a shortcut, or out of one.
+            if (!repeat)
+            {
+                shortcut = IsShortcut(e);
+                _heldKeys[e.Key] = shortcut;
+            }
+
+            if (shortcut)
+            {
+                // Both shortcuts are toggles, so running one on a repeat would undo it.
+                if (!repeat)
+                {
+                    if (e.Key == Key.Space)
+                        OnPlayClick(sender, e);
+                    else
+                        OnRecordClick(sender, e);
+                }
+
                 e.Handled = true;
                 return;
             }
 
-            // Bare R only: with a modifier the key goes on to LiveRecordingService.
-            if (e.Key == Key.R && e.KeyModifiers == KeyModifiers.None)
-            {
-                OnRecordClick(sender, e);
-                e.Handled = true;
-                return;
-            }
-
             if (NortaRio.Services.LiveRecordingService.KeyDown(e.Key, _program))
                 e.Handled = true;
         }
 
         private void OnKeyUp(object? sender, KeyEventArgs e)
         {
-            // Space key-ups are swallowed to match their key-downs and are not passed to
-            // LiveRecordingService.
-            if (e.Key == Key.Space)
+            // False as well when the key is not in the table.
+            _heldKeys.Remove(e.Key, out bool shortcut);
+
+            // Key-ups of shortcuts are swallowed to match their key-downs and are not passed to
+            // LiveRecordingService. For Space that holds even if its key-down was forgotten.
+            if (shortcut || e.Key == Key.Space)
             {
                 e.Handled = true;
                 return;
